The entry view test only ever builds a sentence list with a single slot, so the only case exercised is a word with more sentences than room. Nothing checks a list with enough slots: that every unlocked sentence appears once, that the reroll stays out of sight when there is nothing left to swap in, and that spare slots are emptied when the entry moves to a word with fewer sentences. Please cover lists with two and three slots, and make the single-slot case prove that the view itself brings the reroll up. No existing check should be lost.

The entry view test builds its whole scene inline: one DictionaryEntryDataContainer, a reroll object, an inactive object for the setter, and exactly one slot. The setter receives _dataList as new[] { slot }, an array of length one. The comment below the setup says it plainly: は is in sentences 1 and 2, there is one slot, so the reroll shows. That is one side of a comparison between the number of sentences and the number of slots, and the other side is never tried.

That matters because _dataList is an array, so the setter is meant to serve lists of several slots. With an array of one, quite different mistakes look the same. A setter that fills only the first element, one that puts the same sentence everywhere, and one that offers a reroll whenever a word has more than one sentence would all satisfy a single-slot scene. The last of these would be visible to a player: a reroll button that can only reshuffle what is already on screen.

There is a second, smaller weakness in the setup. The reroll object comes from new GameObject("Reroll"), and a fresh GameObject is active. Any check that the reroll is shown therefore holds even if the setter never touches it. The single-slot case should start from a hidden reroll, so that its being active afterwards can only come from the view. I put reroll.SetActive(false) right after the scene is built and before the entry gets its word.

The obvious way to get more slots is to copy the setup into another test with two slot variables. I do not want that: the wiring of a slot is over a dozen lines of child objects and serialized fields, and two copies would drift. The other easy route is to turn the existing test into a theory over the slot count, but its later part works with one slot's audio source and one slot's meaning, and branching on the count inside it would make it hard to read. Making the slot count an argument of the scene setup, and leaving each test with its own story, is the cleaner split.

So the setup becomes two helpers. CreateSlot takes the game data and the parent transform, and builds one slot with its audio source and its text, meaning and audio children. CreateEntryView takes the game data and slotCount, builds the entry, the reroll and the inactive list object, makes the slots under it, wires the setter, activates the list and runs one frame. The order is kept deliberately: the list object is still inactive until all the setter's fields are set, because the setter probably reads them when it wakes up.

A slot comes with three views that the tests need to reach, so CreateSlot returns a small private SlotView holding the container and those views. I could instead search the children from the slot, but the references are already in hand at build time, and keeping them avoids relying on lookup behaviour in what is evidently a simulated player loop. A four-part tuple would also work, though its type would have to be spelled out twice in the signatures. The entry view itself is returned as a tuple, since only one signature mentions it.

The existing test then asks for CreateEntryView(data, 1) and takes its locals from the result under the same names. The one that is easy to miss is setterObject, which the closing part still uses to check that the list is hidden, so I take it from setter.gameObject. With those names in place the rest of that test reads as it does now. After the reroll loop I also check that the reroll is still active: two sentences still compete for one slot there, so swapping the shown one must not withdraw the offer.

Take は, K00004, with K00048 and K00191 unlocked, as the comment describes. Under the present setup there is one slot for sentences 1 and 2, one sentence is left over, and the reroll is expected to show. With slotCount 2 the same word has two sentences for two slots: the shown keys must be "1" and "2", and reroll.activeSelf must be false. With slotCount 3 the shown keys are the same and one slot holds null. Here the reroll starts out active, so the false result is real evidence that the setter hid it.

Two and three are the counts worth having. Two is the exact boundary, where a comparison that is off by one, treating equal as more, would leave the reroll visible. Three is the case with a spare slot, where code that walks the slots by index without looking at the number of sentences would run past the end. A larger count would only repeat three, so I leave it out.

I compare the shown keys after sorting them and do not say which slot holds which sentence. The setter may order its candidates in some way I have no reason to pin, and the promise to the reader is only that each sentence appears once. Because the list of keys keeps duplicates, sentence 1 in both slots would give "1", "1" and fail. For each filled slot I also compare the meaning view's text with the meaning of that slot's own sentence, so views bound to a neighbouring slot would be caught.

The second step moves the same entry to K00048. Going by the sample data that word is only in sentence 1, which should be confirmed when the test first runs. The shown keys must then be just "1", with the reroll still hidden. With two slots this is the first point where a slot that was filled has to be emptied again, which a single-slot list can never show for a word that has sentences. Last, K01051, the word the existing test uses as its entry without sentences, must leave no slot filled at all.

I leave audio out of the multi-slot cases. The single-slot test already plays a clip, and registering clips for the same addresses in both theory rows would depend on how the registry treats a repeated address, which has nothing to do with slot counts. I also do not assert whether a spare slot's own object is switched off; I only pin that it holds no sentence.

What remains is small. Both tests destroy the entry and the reroll at the end, and the slots go with the entry since they sit below it. The comment at the top of the file says the entry view offers a reroll without saying when, so it should now name the condition that is tested. No game code is touched; if a new case fails, that points at the setter or at my reading of the sample data, and the expected keys make it quick to tell which.

@@ -2,7 +2,7 @@
  * Checks the example sentence data and its views against the game data loaded by GameData. It
  * covers sentence lookup, which sentences a word shows as words and lessons unlock, and reloading
  * of meanings when the language changes. It also covers the entry view that fills sentence slots,
- * offers a reroll and plays a sentence's audio clip.
+ * offers a reroll when a word has more sentences than slots, and plays a sentence's audio clip.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,18 +49,20 @@
 			Assert.Equal("aller", data.ConjugatedVerbs.Get("K00048bv").Definition);
 		}
 
-		[Fact]
-		public void EntryViewsFillTheirSlotsRerollAndPlayTheSentence()
-		{
-			using var data = new GameData().Start();
-			var entry = new GameObject("Entry").AddComponent<DictionaryEntryDataContainer>();
-			var reroll = new GameObject("Reroll");
-			var setterObject = new GameObject("Sentences");
-			setterObject.transform.SetParent(entry.transform);
-			// The setter's object stays inactive until all of the setter's fields are set below.
-			setterObject.SetActive(false);
+		// One slot of a sentence list, with the views built under it.
+		private sealed class SlotView
+		{
+			public ExempleSentenceDataContainer Slot;
+			public ExempleSentenceTextView Text;
+			public ExempleSentenceMeaningTextView Meaning;
+			public ExempleSentenceAudioButton Audio;
+		}
+
+		// Builds a slot under the given list, with its text, meaning and audio views.
+		private static SlotView CreateSlot(GameData data, Transform list)
+		{
 			var slot = new GameObject("Slot").AddComponent<ExempleSentenceDataContainer>();
-			slot.transform.SetParent(setterObject.transform);
+			slot.transform.SetParent(list);
 			slot.gameObject.AddComponent<AudioSource>();
 			// Creates a child of the slot with a TextMeshProUGUI and then the requested component.
 			T Child<T>(string name) where T : Component
@@ -76,12 +78,40 @@
 			SerializedFields.Set(text, "_furiganaSaveData", data.Furigana);
 			var meaning = Child<ExempleSentenceMeaningTextView>("Meaning");
 			var audio = Child<Button>("Audio").gameObject.AddComponent<ExempleSentenceAudioButton>();
+			return new SlotView { Slot = slot, Text = text, Meaning = meaning, Audio = audio };
+		}
+
+		// Builds an entry whose sentence list has slotCount slots, with the reroll content beside it.
+		private static (DictionaryEntryDataContainer Entry, GameObject Reroll, ExempleSentencesFromEntryDataSetter Setter, SlotView[] Slots) CreateEntryView(GameData data, int slotCount)
+		{
+			var entry = new GameObject("Entry").AddComponent<DictionaryEntryDataContainer>();
+			var reroll = new GameObject("Reroll");
+			var setterObject = new GameObject("Sentences");
+			setterObject.transform.SetParent(entry.transform);
+			// The setter's object stays inactive until all of the setter's fields are set below.
+			setterObject.SetActive(false);
+			var slots = Enumerable.Range(0, slotCount).Select(_ => CreateSlot(data, setterObject.transform)).ToArray();
 			var setter = setterObject.AddComponent<ExempleSentencesFromEntryDataSetter>();
-			SerializedFields.Set(setter, "_dataList", new[] { slot });
+			SerializedFields.Set(setter, "_dataList", slots.Select(s => s.Slot).ToArray());
 			SerializedFields.Set(setter, "_rerollContent", reroll);
 			SerializedFields.Set(setter, "_exempleSentences", data.Sentences);
 			setterObject.SetActive(true);
 			PlayerLoop.RunFrames(1);
+			return (entry, reroll, setter, slots);
+		}
+
+		[Fact]
+		public void EntryViewsFillTheirSlotsRerollAndPlayTheSentence()
+		{
+			using var data = new GameData().Start();
+			var (entry, reroll, setter, slots) = CreateEntryView(data, 1);
+			var setterObject = setter.gameObject;
+			var slot = slots[0].Slot;
+			var text = slots[0].Text;
+			var meaning = slots[0].Meaning;
+			var audio = slots[0].Audio;
+			// Hidden first, so that only the setter can bring the reroll up.
+			reroll.SetActive(false);
 
 			// は is in sentences 1 and 2, shown once their main words are known (3 waits for its lesson):
 			// one slot, so the reroll shows.
@@ -102,6 +132,8 @@
 				shown.Add(slot.Value.Key);
 			}
 			Assert.Equal(new[] { "1", "2" }, shown.OrderBy(k => k).ToArray());
+			// Two sentences still compete for the slot, so the reroll stays on offer.
+			Assert.True(reroll.activeSelf);
 			// The meaning view follows whichever sentence the last reroll left in the slot.
 			Assert.Equal(slot.Value.Meaning, meaning.GetComponent<TMP_Text>().text);
 
@@ -120,6 +152,43 @@
 			PlayerLoop.RunFrames(1);
 			Assert.False(setterObject.activeSelf);
 			Assert.Null(slot.Value);
+			Object.DestroyImmediate(entry.gameObject);
+			Object.DestroyImmediate(reroll);
+		}
+
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void EntryViewsWithRoomForEverySentenceOfferNoReroll(int slotCount)
+		{
+			using var data = new GameData().Start();
+			var (entry, reroll, _, slots) = CreateEntryView(data, slotCount);
+			// Sorted, as the order of the sentences in the slots does not matter; duplicates are kept.
+			string[] ShownKeys() => slots.Where(s => s.Slot.Value != null).Select(s => s.Slot.Value.Key).OrderBy(k => k).ToArray();
+
+			// Sentences 1 and 2 both fit, so there is nothing left to reroll.
+			data.WordsSaved.UnlockWord("K00048", false);
+			data.WordsSaved.UnlockWord("K00191", false);
+			entry.SetValue(data.Words.Get("K00004"));
+			PlayerLoop.RunFrames(2);
+			Assert.Equal(new[] { "1", "2" }, ShownKeys());
+			Assert.False(reroll.activeSelf);
+			// Each filled slot shows the meaning of its own sentence.
+			foreach (var view in slots.Where(s => s.Slot.Value != null))
+			{
+				Assert.Equal(view.Slot.Value.Meaning, view.Meaning.GetComponent<TMP_Text>().text);
+			}
+
+			// K00048 is only in sentence 1, so the slot that is no longer needed is emptied.
+			entry.SetValue(data.Words.Get("K00048"));
+			PlayerLoop.RunFrames(2);
+			Assert.Equal(new[] { "1" }, ShownKeys());
+			Assert.False(reroll.activeSelf);
+
+			// An entry without sentences clears every slot.
+			entry.SetValue(data.Words.Get("K01051"));
+			PlayerLoop.RunFrames(1);
+			Assert.Empty(ShownKeys());
 			Object.DestroyImmediate(entry.gameObject);
 			Object.DestroyImmediate(reroll);
 		}
